The car detail panel on the upgrade list always shows top speed in kph and mass in kg. Players in regions that use imperial units need to see mph and lb instead. The metric display should stay the default, and the choice should be a per-view setting in the inspector.

When the view opens, SetCarDetails fills the stat labels from the car specification. The units are fixed in the string concatenation. Top speed is rounded with Mathf.RoundToInt and followed by "<size=20>/kph". Mass is appended as it is with "<size=20> kg". There is no way to show anything else without editing code.

I want a serialized bool, useImperialUnits, in the same "Car Detail" foldout as the labels, so designers can set it beside the text fields it affects. With it set, speed is converted by 0.621371 and shown as "/mph", and mass is converted by 2.20462 and shown as " lb". I keep both factors as private constants in the view. A global settings flag or a separate label component would be bigger than needed, since only this view formats these stats.

The metric branch keeps the existing expressions character for character, so the default output does not change. In the imperial branch the mass is cast to float before it is multiplied. The existing code only appends Mass and never pins its numeric type, so the cast keeps Mathf.RoundToInt valid whether it is an int or a float. The converted mass is rounded to a whole number of pounds, because a long fraction would be noise. Acceleration and turbo ratio have no units, so they stay as they are. The comment about the size tag and rounding has to mention both units now.

For example, a top speed of 241.6 shows as 242/kph today and still does with the flag off. With the flag on, 241.6 × 0.621371 ≈ 150.12, which shows as 150/mph. A mass of 1450 shows as "1450 kg" today. With imperial on, 1450 × 2.20462 ≈ 3196.7, which shows as "3197 lb". A test should check both outputs for one specification, and check that the default field value leaves the kph/kg text unchanged.

@@ -29,6 +29,12 @@
         public TMP_Text turboText;
         [FoldoutGroup("Car Detail")]
         public TMP_Text massText;
+        [FoldoutGroup("Car Detail")]
+        [Tooltip("Show top speed in mph and mass in lb instead of kph and kg.")]
+        public bool useImperialUnits;
+
+        private const float KphToMph = 0.621371f;
+        private const float KgToLb = 2.20462f;
 
         public override void Show(bool isOptionalTween = false)
         {
@@ -44,13 +50,20 @@
 
 
             // The <size=20> tag is TextMeshPro rich text that draws the unit smaller; speed is
-            // rounded to a whole number, so 241.6 shows as 242 followed by /kph.
-            topSpeedText.text = Mathf.RoundToInt(View.GarageCarManager.carConfigController.CarSpecification.TopSpeed) + "<size=20>/kph";
+            // rounded to a whole number, so 241.6 shows as 242/kph, or 150/mph with imperial units.
+            if (useImperialUnits)
+                topSpeedText.text = Mathf.RoundToInt(View.GarageCarManager.carConfigController.CarSpecification.TopSpeed * KphToMph) + "<size=20>/mph";
+            else
+                topSpeedText.text = Mathf.RoundToInt(View.GarageCarManager.carConfigController.CarSpecification.TopSpeed) + "<size=20>/kph";
             // Acceleration keeps two decimals and the turbo ratio is rounded to the nearest
-            // integer; mass is appended as it is, with a smaller kg label.
+            // integer; mass is appended as it is with a smaller kg label, or converted and
+            // rounded to whole pounds with imperial units.
             accelerationText.text = View.GarageCarManager.carConfigController.CarSpecification.Acceleration.ToString("F2");
             turboText.text = Mathf.RoundToInt(View.GarageCarManager.carConfigController.CarSpecification.TurboRatio).ToString();
-            massText.text = View.GarageCarManager.carConfigController.CarSpecification.Mass + "<size=20> kg";
+            if (useImperialUnits)
+                massText.text = Mathf.RoundToInt((float)View.GarageCarManager.carConfigController.CarSpecification.Mass * KgToLb) + "<size=20> lb";
+            else
+                massText.text = View.GarageCarManager.carConfigController.CarSpecification.Mass + "<size=20> kg";
 
         }
 
